Picking a theme class means scrolling through the whole drop-down tree, because the list offers no way to narrow it by name. With many classes, and more tucked under the hidden group, finding one is slow.

Let the user type part of a name, from the tree or in a filter box above it, and see only the matching entries, including those in the hidden group. The best match should be selected, Up, Down and Enter should work while typing, and emptying the filter should bring back the previous selection. Enter with no match must leave the value alone.

The drop-down gives the user a tree with every class the converter offers, and the only ways to settle on one are a click or Enter on the selected node. The tree's KeyPress handler looks at a single character, '\r', and ignores everything else. A user who already knows the name still has to locate it by eye, and a class in the hidden group means opening that group first. The need is a name filter inside the control, with no change to how a choice is reported.

The surroundings set firm limits. The editor creates the control, calls Start with the context, the editor service and the current value, and reads Value once the drop-down has closed. None of that has to move. The filter is therefore purely a matter of which nodes are shown and which one is selected, while the list behind each node remains in its Tag.

I consider two ways to narrow the tree. One is to clear it and rebuild it from the converter's values on each keystroke. That repeats the entity lookups every time and throws away the node objects, so the earlier selection would need to be found again by key. The other is to keep the nodes and switch their Visible property. I choose the second: the nodes, their tags and their place in the tree survive, and undoing the filter only means showing everything again.

Matching works on the node's text, ignoring case, and splits the typed text on white space so that every word has to occur somewhere. Class names tend to be compounds, so several short fragments find more than one contiguous piece would. An ordinal comparison suits identifiers better than a culture-dependent one. The "(default)" entry and missing entities get no special treatment; they are matched by their captions like any other entry.

Once the tree is narrowed, something sensible has to be selected, or Enter has no meaning. I rank an exact name first, then a text that starts with the first word, then any other match, and the first node wins within a rank. Because the ranking depends only on the typed text, deleting a character gives the same result as never having typed it. That is easier to predict than trying to keep whichever node happened to be selected a moment ago.

Take the entries Body, PrimaryButton and ButtonPrimary with Body selected, and let the user type "but pri". Today the characters reach a handler that does nothing with them, and Enter confirms whatever the tree has selected. With the filter, Body lacks "but" and disappears. PrimaryButton contains both words but does not start with "but", so it ranks 2, while ButtonPrimary ranks 1 and becomes the selection. Enter then returns ButtonPrimary's list. If the text is emptied instead, all three entries are back and Body is selected again.

The second case worth working through is text that matches nothing, such as "zzz". No node is visible and none is selected, and GetSelectedReferences returns null when there is not exactly one selected node. If Enter simply ran the present confirm steps, m_ThemeClassRef would become null and the drop-down would close, so a typing mistake would wipe the property. The shared confirm method therefore returns early while a filter is active and nothing is selected. Without a filter, Enter on an empty selection keeps its present meaning.

Those confirm steps stand in three handlers today: Enter in the tree, the OK button and the mouse click. Enter in the filter box would be a fourth. The guard has to hold for all of them, so I move the two statements into one method and let every route call it. Cancel stays as it is, since it never touches the value.

The hidden group needs its own rule. It is a heading, so its caption takes no part in matching. It is shown only when at least one child matches, and it is opened then, since a match inside a closed group would be just as hard to find as before. When the filter is emptied the group returns to its earlier state, with one exception: if the restored selection lives inside it, it stays open. Collapsing the parent of a selected node could push the selection elsewhere, and keeping the selection visible is more useful anyway.

The tree is selected when the control loads, and I leave that alone so that arrow keys and Enter behave there as they do now. A printable character typed in the tree is passed on to the filter box, which takes the focus with the caret at the end, and Backspace shortens an existing filter in the same way. Space is not forwarded, because the tree may give it a meaning of its own. I mark forwarded keys as handled so the tree should not act on them too; whether the tree's own key search respects that still has to be checked by hand.

Inside the filter box, Enter, Up and Down need interception before ordinary dialog-key handling, because the hosting drop-down probably claims Enter for itself. Overriding ProcessCmdKey gets there early enough, and I limit it to the moment the filter box has the focus, so the tree's keys are untouched. Up and Down step through the entries that are actually displayed, skipping the group heading and the contents of a closed group, and stop at either end. Escape is left to the host.

Two display details follow from the focus moving away from the tree. The selected node must still look selected, so I turn HideSelection off. The active node has to follow the selection as well; otherwise an arrow key pressed back in the tree might continue from an entry that is filtered out. For the layout, the box docks to the top and goes into Controls after the tree, because docking starts from the last control in the collection and the tree should fill only what is left over.

Loading must begin without a filter. I empty the box before the nodes are cleared, so that restoring the old view still acts on the old nodes and the next load starts fresh. On a first load the text is already empty and nothing happens. The hidden group may be null when no model is found, or may have no children and then never join the tree, so a small property answers whether it is really in play.

Tests should pin down the three ranks, the requirement that all words match, and the difference in case. They should also cover a match only inside the hidden group, which must open it, and an emptied filter, which must restore both the selection and the visibility of every node. The most important one is Enter on "zzz": Value must still be the list passed to Start, and the editor service must not be asked to close. A companion case with no filter should show that confirming a selected node returns the same Tag as today.

@@ -4,8 +4,10 @@
  * the standard values of the property's type converter: design system classes, theme classes,
  * missing entities and a "(default)" entry. Theme classes with no theme type in common with the
  * edited object go under a separate "hidden" parent node. Every node's Tag carries its
- * ThemeClassReferenceList. A click, Enter or OK copies the single selected node's Tag into
- * m_ThemeClassRef, which Value exposes, and closes the drop-down.
+ * ThemeClassReferenceList. The filter box above the tree narrows it to the nodes whose text
+ * contains every typed word and selects the best match; characters typed in the tree go to that
+ * box. A click, Enter or OK copies the single selected node's Tag into m_ThemeClassRef, which
+ * Value exposes, and closes the drop-down; a filter without matches confirms nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,32 @@
         /// </summary>
         private bool m_SuspendEventHandling;
 
+        /// <summary>
+        /// Rank of a node whose text does not match the filter; lower ranks are better matches.
+        /// </summary>
+        private const int NoMatch = int.MaxValue;
+
+        /// <summary>
+        /// True while the filter box holds text other than white space. The two fields below are
+        /// meaningful only during that time.
+        /// </summary>
+        private bool m_IsFiltered;
+        /// <summary>
+        /// Node that was selected when filtering began, or null; it is selected again when the
+        /// filter is emptied.
+        /// </summary>
+        private UltraTreeNode m_UnfilteredSelection;
+        /// <summary>
+        /// Whether the hidden group was open when filtering began.
+        /// </summary>
+        private bool m_UnfilteredHiddenExpanded;
+
         private System.ComponentModel.IContainer components = null;
         private ImageList imageList1;
         private GxUltraTree ultraTree1;
         private Button btnCancel;
         private Button btnOK;
+        private System.Windows.Forms.TextBox txtFilter;
 
         public ThemeClassReferenceUITypeEditorControl()
         {
@@ -98,6 +121,11 @@
 
         private void LoadTree()
         {
+
+            // Emptied while the old nodes are still in the tree, because this restores their state.
+            txtFilter.Clear();
+            // The selected node has to stay recognizable while the filter box has the focus.
+            ultraTree1.HideSelection = false;
 
             // Removes the sample nodes from InitializeComponent and hides OK and Cancel, so a
             // choice is committed only by click or Enter.
@@ -276,16 +304,209 @@
         }
 
         /// <summary>
+        /// True when the hidden group has children and therefore is part of the tree.
+        /// </summary>
+        bool HasHiddenGroup
+        {
+            get { return m_HiddenNodes != null && m_HiddenNodes.Nodes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Selectable nodes in display order: filtered nodes, the hidden group itself and the
+        /// children of a closed group are left out.
+        /// </summary>
+        IEnumerable<UltraTreeNode> GetShownNodes()
+        {
+            foreach (UltraTreeNode node in ultraTree1.Nodes)
+            {
+                if (!node.Visible) continue;
+                if (node != m_HiddenNodes)
+                {
+                    yield return node;
+                }
+                else if (node.Expanded)
+                {
+                    foreach (UltraTreeNode child in node.Nodes)
+                    {
+                        if (child.Visible) yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the nodes that match the filter box and selects the best of them, or nothing
+        /// when there is no match.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                ClearFilter();
+                return;
+            }
+
+            if (!m_IsFiltered)
+            {
+                m_UnfilteredSelection = GetSelectedNode();
+                m_UnfilteredHiddenExpanded = HasHiddenGroup && m_HiddenNodes.Expanded;
+                m_IsFiltered = true;
+            }
+
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            UltraTreeNode bestNode = null;
+            int bestRank = NoMatch;
+            bool hiddenMatch = false;
+
+            ultraTree1.BeginUpdate();
+            try
+            {
+                // GetAllNodes yields the roots before the children of the hidden group, so on equal
+                // rank a class outside the group wins.
+                foreach (UltraTreeNode node in GetAllNodes())
+                {
+                    // The group is only a heading; its caption takes no part in the matching.
+                    if (node == m_HiddenNodes) continue;
+
+                    int rank = GetMatchRank(node.Text, filter, words);
+                    node.Visible = rank != NoMatch;
+                    if (rank == NoMatch) continue;
+
+                    if (node.Parent == m_HiddenNodes) hiddenMatch = true;
+                    if (rank < bestRank)
+                    {
+                        bestRank = rank;
+                        bestNode = node;
+                    }
+                }
+                if (HasHiddenGroup)
+                {
+                    m_HiddenNodes.Visible = hiddenMatch;
+                    if (hiddenMatch) m_HiddenNodes.Expanded = true;
+                }
+            }
+            finally
+            {
+                ultraTree1.EndUpdate();
+            }
+            SelectNode(bestNode);
+        }
+
+        /// <summary>
+        /// Shows every node again and restores the selection from before filtering. The hidden
+        /// group returns to its earlier state, but stays open when it holds that selection.
+        /// </summary>
+        void ClearFilter()
+        {
+            if (!m_IsFiltered) return;
+
+            m_IsFiltered = false;
+            UltraTreeNode selection = m_UnfilteredSelection;
+            m_UnfilteredSelection = null;
+
+            ultraTree1.BeginUpdate();
+            try
+            {
+                foreach (UltraTreeNode node in GetAllNodes())
+                {
+                    node.Visible = true;
+                }
+                if (HasHiddenGroup)
+                {
+                    bool holdsSelection = selection != null && selection.Parent == m_HiddenNodes;
+                    m_HiddenNodes.Expanded = m_UnfilteredHiddenExpanded || holdsSelection;
+                }
+            }
+            finally
+            {
+                ultraTree1.EndUpdate();
+            }
+            SelectNode(selection);
+        }
+
+        /// <summary>
+        /// Returns 0 for the exact name, 1 when the text starts with the first word, 2 for any
+        /// other text that contains all words, and NoMatch otherwise. Case is ignored.
+        /// </summary>
+        static int GetMatchRank(string text, string filter, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return NoMatch;
+            }
+            if (string.Equals(text, filter, StringComparison.OrdinalIgnoreCase)) return 0;
+            return text.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Makes the node the only selected one; null leaves nothing selected. The active node
+        /// follows, so arrow keys in the tree continue from there.
+        /// </summary>
+        void SelectNode(UltraTreeNode node)
+        {
+            ultraTree1.SelectedNodes.Clear();
+            ultraTree1.ActiveNode = node;
+            if (node != null)
+            {
+                node.Selected = true;
+                node.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of shown nodes and stops at either end. Without
+        /// a shown selection it starts at the first node.
+        /// </summary>
+        void MoveSelection(int offset)
+        {
+            List<UltraTreeNode> shown = new List<UltraTreeNode>(GetShownNodes());
+            if (shown.Count == 0) return;
+
+            int current = shown.IndexOf(GetSelectedNode());
+            int target = current < 0 ? 0 : Math.Max(0, Math.Min(shown.Count - 1, current + offset));
+            SelectNode(shown[target]);
+        }
+
+        /// <summary>
+        /// Replaces the filter text and moves the focus to the filter box with the caret at the
+        /// end, so typing goes on there.
+        /// </summary>
+        void ContinueFilter(string text)
+        {
+            txtFilter.Text = text;
+            txtFilter.Focus();
+            txtFilter.Select(txtFilter.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Takes over the selected node's list and closes the drop-down. While a filter leaves
+        /// nothing selected it does nothing, so a mistyped name cannot empty the property.
+        /// </summary>
+        void CommitSelection()
+        {
+            if (m_IsFiltered && GetSelectedNode() == null) return;
+
+            m_ThemeClassRef = GetSelectedReferences();
+            if (m_EditService != null) m_EditService.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Returns null unless exactly one node is selected.
+        /// </summary>
+        UltraTreeNode GetSelectedNode()
+        {
+            return ultraTree1.SelectedNodes.Count == 1 ? ultraTree1.SelectedNodes[0] : null;
+        }
+
+        /// <summary>
         /// Returns null unless exactly one node is selected. A node without a list in its Tag also
         /// gives null.
         /// </summary>
         ThemeClassReferenceList GetSelectedReferences()
         {
-            if (ultraTree1.SelectedNodes.Count == 1)
-            {
-                return (ThemeClassReferenceList)ultraTree1.SelectedNodes[0].Tag;
-            }
-            return null;
+            UltraTreeNode node = GetSelectedNode();
+            return node != null ? (ThemeClassReferenceList)node.Tag : null;
         }
 
         /// <summary>
@@ -321,15 +542,56 @@
             // Enter commits the selection in the same way as a mouse click.
             if (e.KeyChar == '\r')
             {
-                m_ThemeClassRef = GetSelectedReferences();
-                if (m_EditService != null) m_EditService.CloseDropDown();
-            }
+                CommitSelection();
+            }
+            else if (e.KeyChar == '\b')
+            {
+                if (txtFilter.TextLength > 0)
+                {
+                    ContinueFilter(txtFilter.Text.Substring(0, txtFilter.TextLength - 1));
+                    e.Handled = true;
+                }
+            }
+            // Space is left to the tree.
+            else if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+            {
+                ContinueFilter(txtFilter.Text + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lets Enter, Up and Down act on the tree while the filter box has the focus. They are
+        /// taken here because a single-line text box does not receive Enter as an input key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (txtFilter.Focused)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Enter:
+                        CommitSelection();
+                        return true;
+                    case System.Windows.Forms.Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                    case System.Windows.Forms.Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            m_ThemeClassRef = GetSelectedReferences();
-            if (m_EditService != null) m_EditService.CloseDropDown();
+            CommitSelection();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -348,8 +610,7 @@
                 // instead of committing a null selection.
                 if (uiNode != m_HiddenNodes)
                 {
-                    m_ThemeClassRef = GetSelectedReferences();
-                    if (m_EditService != null) m_EditService.CloseDropDown();
+                    CommitSelection();
                 }
             }
         }
@@ -367,8 +628,9 @@
         }
 
         /// <summary>
-        /// Applies sizes, text and layout from the resources and wires the KeyPress, MouseClick and
-        /// button Click handlers; the sample nodes it adds are cleared by LoadTree.
+        /// Applies sizes, text and layout from the resources and wires the KeyPress, MouseClick,
+        /// TextChanged and button Click handlers; the sample nodes it adds are cleared by LoadTree.
+        /// The filter box takes nothing from the resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -382,6 +644,7 @@
             this.ultraTree1 = new Jalnora.FrameworkDE.Controls.GxUltraTree();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTree1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -439,6 +702,13 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.AccessibleName = "Filter";
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // ThemeClassReferenceUITypeEditorControl
             // 
             this.AccessibleDescription = null;
@@ -450,6 +720,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.ultraTree1);
+            // Added after the tree so it is docked first and the tree fills only the rest.
+            this.Controls.Add(this.txtFilter);
             this.Font = null;
             this.Name = "ThemeClassReferenceUITypeEditorControl";
             ((System.ComponentModel.ISupportInitialize)(this.ultraTree1)).EndInit();
